The point collection wrapper only moves points one at a time or as another point collection. Code that already holds points in a plain .NET array has to write its own index loops to add, insert or replace them, and reading a run of points means calling get_Point in a loop. That loop code is being repeated in the utilities. The wrapper should read a range of points into an array, and add, insert or update points from an array. A null array or a null element should be rejected before the collection is touched, so a bad argument never leaves it half-modified.

The class wraps the native point collection through a set of P/Invoke entry points. Every bulk operation it offers apart from RemovePoints (AddPoints, InsertPoints, UpdatePoints) takes another IPointCollection and passes its m_ip to the native side. Single-point access goes through get_Point, AddPoint, InsertPoint and UpdatePoint. Elsewhere in the program, utilities walk collections with get_Point inside their own loops up to NumPoints, and build collections with repeated AddPoint calls. A caller that has an IPoint[] in hand, or that wants several consecutive points as an array, has nothing in this wrapper to call and must write the loop itself.

I want to close that gap inside the wrapper with four array-based members. The first returns nCount points starting at nIndex. The other three are AddPoints, InsertPoints and UpdatePoints overloads that take an IPoint[]. Each of them is built on the existing single-point methods. An alternative is to convert the array into a native collection and call the existing native bulk functions. That needs a way to create a native point collection, and this class has none, so that route would reach outside the file. Looping over the single-point wrappers keeps the change self-contained. It also keeps the HRESULT checking and the COMException text exactly as they are today, because every native call still goes through the same methods.

For reading a range, get_Points allocates an array of nCount and fills element n from get_Point(nIndex + n). A negative nCount cannot size an array, so I reject it with ArgumentOutOfRangeException before allocating. I leave index bounds to the native side, just as get_Point already does. If the range runs past the end, the call that goes out of range throws the same COMException a caller would see today. For example, with a three-point collection, get_Points(1, 2) returns the points at indexes 1 and 2. get_Points(2, 2) fails on index 3 with the usual "Failed to call method." error. get_Points(0, 0) returns an empty array without touching the native object.

For insertion, order matters. Inserting element n at nIndex + n keeps the array's order in the collection. Starting from p0, p1, p2, InsertPoints(1, [a, b]) inserts a at 1 and then b at 2, which gives p0, a, b, p1, p2. If I inserted every element at nIndex instead, the inserted run would come out reversed. UpdatePoints uses the same nIndex + n offsets, so it replaces a consecutive run the way the collection overload's name suggests. AddPoints simply appends each point in array order.

The main edge case is partial modification. AddPoint, InsertPoint and UpdatePoint all dereference Pt.m_ip. A null element in the middle of the array would therefore raise NullReferenceException after earlier elements were already applied. To avoid that, each mutating overload first rejects a null array with ArgumentNullException. It then scans the array with System.Array.IndexOf for a null element and throws ArgumentException before any native call is made. A native failure partway through, such as an out-of-range index in UpdatePoints, can still leave earlier points applied. The native bulk calls may behave differently there, so I will state that limitation plainly in the summaries rather than hide it.

Callers keep working. The existing members are not changed. The new AddPoints, InsertPoints and UpdatePoints take IPoint[] and the old ones take IPointCollection, so any call that passes a typed collection still binds to the old method. Only a call that passes a bare null literal would become ambiguous, and such a call already fails today on Pts.m_ip. get_Points is a new name and clashes with nothing. The conversion operators and the NumPoints property stay as they are.

I follow the file's style: fully qualified System types, per-member XML summaries with tab-indented comment lines, and four-space bodies. Exceptions name the parameter as Pts or nCount, matching the existing parameter names.

Tests should check that get_Points(1, 2) on a three-point collection returns the same coordinates as get_Point(1) and get_Point(2). They should check that a negative count throws, and that a zero count gives an empty array. They should check the p0, a, b, p1, p2 ordering after InsertPoints. They should check that UpdatePoints replaces exactly the targeted run while NumPoints stays unchanged. Finally, they should check that an array containing a null leaves NumPoints and every existing point unchanged after the ArgumentException.

@@ -57,6 +57,20 @@
         }
 
 		/// <summary>
+		/// Returns a set of points starting at the specified index.
+		/// </summary>
+        public IPoint[] get_Points(System.Int32 nIndex, System.Int32 nCount)
+        {
+            if (nCount < 0) throw new System.ArgumentOutOfRangeException("nCount");
+
+            IPoint[] Pts = new IPoint[nCount];
+            for (System.Int32 n = 0; n < nCount; n++)
+                Pts[n] = get_Point(nIndex + n);
+
+            return Pts;
+        }
+
+		/// <summary>
 		/// Adds a single point at end of the collection.
 		/// </summary>
         public void AddPoint(IPoint Pt)
@@ -79,6 +93,19 @@
         }
 
 		/// <summary>
+		/// Adds an array of points at end of the collection, in array order.
+		/// A native failure part way through leaves the earlier points added.
+		/// </summary>
+        public void AddPoints(IPoint[] Pts)
+        {
+            if (Pts == null) throw new System.ArgumentNullException("Pts");
+            if (System.Array.IndexOf<IPoint>(Pts, null) >= 0) throw new System.ArgumentException("Array contains a null point.", "Pts");
+
+            for (System.Int32 n = 0; n < Pts.Length; n++)
+                AddPoint(Pts[n]);
+        }
+
+		/// <summary>
 		/// Inserts a single point at the specified index.
 		/// </summary>
         public void InsertPoint(System.Int32 nIndex, IPoint Pt)
@@ -101,6 +128,19 @@
         }
 
 		/// <summary>
+		/// Inserts an array of points starting at the specified index, keeping array order.
+		/// A native failure part way through leaves the earlier points inserted.
+		/// </summary>
+        public void InsertPoints(System.Int32 nIndex, IPoint[] Pts)
+        {
+            if (Pts == null) throw new System.ArgumentNullException("Pts");
+            if (System.Array.IndexOf<IPoint>(Pts, null) >= 0) throw new System.ArgumentException("Array contains a null point.", "Pts");
+
+            for (System.Int32 n = 0; n < Pts.Length; n++)
+                InsertPoint(nIndex + n, Pts[n]);
+        }
+
+		/// <summary>
 		/// Replaces the point at the specified index with a new point.
 		/// </summary>
         public void UpdatePoint(System.Int32 nIndex, IPoint Pt)
@@ -120,6 +160,19 @@
 
             i = IPointCollection_UpdatePoints(m_ip, nIndex, Pts.m_ip);
             if (i < 0) throw new System.Runtime.InteropServices.COMException("Failed to call method.", i);
+        }
+
+		/// <summary>
+		/// Replaces a run of points starting at the specified index with an array of points.
+		/// A native failure part way through leaves the earlier points replaced.
+		/// </summary>
+        public void UpdatePoints(System.Int32 nIndex, IPoint[] Pts)
+        {
+            if (Pts == null) throw new System.ArgumentNullException("Pts");
+            if (System.Array.IndexOf<IPoint>(Pts, null) >= 0) throw new System.ArgumentException("Array contains a null point.", "Pts");
+
+            for (System.Int32 n = 0; n < Pts.Length; n++)
+                UpdatePoint(nIndex + n, Pts[n]);
         }
 
 		/// <summary>
